On the exported "Secondary Event Codes" sheet, restoral cells are left blank whenever the secondary phone's communication format value is anything other than "2". A blank cell there looks exactly like a code nobody has configured, so someone checking the workbook cannot tell "not used with this format" from "forgotten". In that case, please make the unused restoral cells visibly different in all four blocks, and put a short explanation near the top of the sheet. The cells should stay empty, column widths should not suffer, and sheets for format "2" should look as they do today.

The export fills restoral cells only when `communicationformat.strFeatureValue` is "2" and writes an empty string to them otherwise. That rule is sound, but the sheet never shows that it was applied. A format "2" configuration whose restoral description happens to be empty produces the same blank cell as a format that has no use for restoral codes. The code knows the difference at the moment it writes the cell, and the workbook loses it.

I want to keep the empty strings and add formatting on top of them. The obvious alternative is to write a text such as "N/A" in each else branch. That would change cell contents that someone may already read or compare, and it would mean touching a long run of almost identical branches. A fill colour leaves every value alone and can be applied to whole ranges once the values are in place. The sheet already uses fill indexes to tell its areas apart, so a further index, 48, fits its conventions. It is a darker grey than the index 15 used for header rows, so the two should not be confused.

The zone block has its restoral codes in columns C, E, G and I, while the other three blocks have theirs in column C only. I therefore shade the zones directly after their loop and handle the three column C blocks together at the end. A small private helper, `ShadeUnusedRestoralCells`, takes the column and the first and last row, so the address building lives in one place. Both call sites test for a value different from "2", which is the exact opposite of the condition that fills the cells. A null value also counts as different from "2", so it gets the shading together with the empty strings.

The row limits have to follow the configuration for zones and NACs. Zones start at row 4, so the last zone row is 3 plus the zone count. NACs start at row 16 and take two rows each, so the last NAC row is 15 plus twice the NAC count. The upload/download block is fixed at rows 26 to 29 and system events at rows 32 to 55. A count of zero needs care: the zone range would run from C4 to C3, and Excel treats that as the two cells C3 and C4, which would colour a header cell. The helper therefore does nothing when the last row lies above the first.

The explanation goes into A2, between the title and the first block. The order matters here, because `Columns.AutoFit()` sizes each column to its longest text. A full sentence in A2 before that call would stretch column A far beyond what its labels need. I write the sentence after AutoFit, so it simply runs over into the empty cells to its right. The existing comment says that AutoFit runs after every cell is written, which would no longer be true, so it has to be reworded along with this.

Take a configuration with format value "1", three zones and four NACs. Today C4 to C6 are empty and unshaded, as are C16 to C23, and nothing on the sheet says why. With the new behaviour those cells are still empty but carry fill index 48, as do the matching cells in E, G and I and the fixed ranges C26 to C29 and C32 to C55, and A2 explains the shading. With format value "2", neither condition holds, so no cell is shaded and A2 is not written.

For callers nothing moves. `ExportSecondaryEventCodes` keeps its signature and still returns 0 on success, which is the result the existing import/export test expects from `ExportToExcel`. The new calls sit inside the same try, so an Excel error while shading ends in -1 like any other failure. I assume that `getWorkSheet` hands over a fresh sheet without earlier fills; that still has to be checked.

A test should export once with a format other than "2" and once with "2". The first case should pin the fill of C4, I4, C16, C26 and C55, the fact that those cells are still empty, and the text in A2. It should also check that the header cell C3 keeps fill index 15, ideally with an empty zone list as well. The second case should confirm that A2 is empty and that the restoral cells have no fill.

@@ -5,7 +5,9 @@
  * codes, so value rows line up with label rows only by position. There are four blocks: zones from
  * row 4 with eight code columns, NACs from row 16 with two rows each, upload/download in rows
  * 26–29, and system events in rows 32–55. Restoral columns are filled only when the secondary
- * phone's communication format value is "2" and are written as empty strings otherwise. The result
+ * phone's communication format value is "2" and are written as empty strings otherwise. In the
+ * latter case the empty restoral cells are also shaded and a line in A2 explains the shading, so
+ * that they are not mistaken for codes nobody has configured. The result
  * is 0 on success and -1 when getting the sheet fails or any exception is thrown.
  */
 using System;
@@ -16,6 +18,25 @@
     {
 #region Exporting Secondary PhoneEvent Codes to MsExcel
 		#region Exporting SecondaryEventCodes to Excel
+
+		/// <summary>
+		/// Shades restoral cells of one column which the communication format does not use.
+		/// </summary>
+		/// <param name="sheet">sheet holding the event codes</param>
+		/// <param name="column">column letter of the restoral codes</param>
+		/// <param name="firstRow">first row to shade</param>
+		/// <param name="lastRow">last row to shade</param>
+		private void ShadeUnusedRestoralCells(Excel.Worksheet sheet, string column, int firstRow, int lastRow)
+		{
+			// A block without entries ends above its first row. Excel would read such a range
+			// backwards and shade the header cell, so nothing is done for it.
+			if(lastRow < firstRow)
+			{
+				return;
+			}
+			// Fill index 48 is a darker grey than the index 15 of the header rows.
+			sheet.get_Range(column+firstRow.ToString(),column+lastRow.ToString()).Interior.ColorIndex = 48;
+		}
 
 		/// <summary>
 		/// Function which exports secondary event code to excel sheet.
@@ -234,6 +255,16 @@
 						secondaryEventCodeSheet.Cells[i,j++] = "";
 					}
 				}
+				// Without format "2" the four restoral columns of the zone block stay empty; shade
+				// them for exactly as many rows as there are zones.
+				if(objFacp.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue != "2")
+				{
+					int lastZoneRow = 3 + objFacp.ConfigData.inputOutput.zone.Length;
+					ShadeUnusedRestoralCells(secondaryEventCodeSheet,"C",4,lastZoneRow);
+					ShadeUnusedRestoralCells(secondaryEventCodeSheet,"E",4,lastZoneRow);
+					ShadeUnusedRestoralCells(secondaryEventCodeSheet,"G",4,lastZoneRow);
+					ShadeUnusedRestoralCells(secondaryEventCodeSheet,"I",4,lastZoneRow);
+				}
 				//16th row
 				i=16;
 				// i restarts at 16 and moves only on the column C writes, so each NAC advances it
@@ -534,9 +565,19 @@
 				{
 					secondaryEventCodeSheet.Cells[i++,3] = "";
 				}
-				// AutoFit runs only after every cell is written, so column widths reflect the
-				// final text; an exception earlier in the method skips it.
+				// AutoFit runs only after every label and code is written, so column widths reflect
+				// their final text; an exception earlier in the method skips it.
 				secondaryEventCodeSheet.Columns.AutoFit();
+				// The NAC, upload/download and system-event blocks keep their restoral codes in
+				// column C. The explanation in A2 is written after AutoFit on purpose, because its
+				// length would otherwise stretch column A.
+				if(objFacp.ConfigData.optionModules.dact.centralStation.secondaryPhone.communicationformat.strFeatureValue != "2")
+				{
+					ShadeUnusedRestoralCells(secondaryEventCodeSheet,"C",16,15 + 2*objFacp.ConfigData.inputOutput.nACs.Length);
+					ShadeUnusedRestoralCells(secondaryEventCodeSheet,"C",26,29);
+					ShadeUnusedRestoralCells(secondaryEventCodeSheet,"C",32,55);
+					secondaryEventCodeSheet.Cells[2,1]="Shaded restoral codes are not used with the selected communication format";
+				}
 				// 0 tells the caller the sheet was fully written; -1 is the only other result this
 				// method returns.
 				return 0;
